Picking up a shield while a shield is already running does nothing: no sound, no extra time, and the pickup is simply lost. A second magnet restarts its countdown, so the two power-ups behave inconsistently. A repeat shield pickup should refresh the shield just as a repeat magnet refreshes the magnet. Designers should also get an inspector option that makes a repeat pickup of either power-up add its full duration to the time left instead of starting over. This supports levels that place power-ups in clusters and should reward collecting them.

The class runs two timed power-ups as coroutines. `GetMagnet` and `GetShield` each count a field, `magnetTime` or `shieldTime`, down by `Time.deltaTime` every frame, switch the blink animation on once less than 2 seconds remain, and tear the effect down at zero. `GetItem` starts them, but it treats a repeat pickup differently for each one.

For the magnet, `GetItem` keeps the running coroutine in `magnet`, stops it if one exists, and starts a fresh `GetMagnet`. That coroutine reloads `magnetTime` from the `time_magnet` pref, so a second magnet resets the countdown to the full duration.

For the shield, the only guard is `shieldTime == PlayerPrefs.GetInt("time_shield", 10)`. `GetShield` decrements `shieldTime` while it runs and writes the pref value back only after the loop ends, so the equality holds only while no shield is active. A second shield picked up mid-run fails the test and falls through. The player hears nothing and keeps only the time left from the first pickup. The guard also compares a float to an int for exact equality, which is a fragile way to ask whether the shield is running.

I want both power-ups to follow one rule. By default a repeat pickup restarts the countdown, which is what the magnet already does. A new public bool, `stackDuration`, defaults to false so the magnet's current behaviour stays as it is. When it is true, a repeat pickup adds the full pref duration to whatever remains.

The code suggests another route: keep the running coroutine and simply bump `magnetTime` or `shieldTime` from `GetItem`. That would avoid the stop and restart, but the blink would not reset. Once blink has started, `IsPlaying("scale")` is false for the rest of the coroutine, so a shield extended from 1 second back up to 10 would blink for all ten. Restarting the coroutine calls `Play("scale")` again, which returns the effect to its normal look, and the existing check then switches to blink once, near the new end. For that reason I keep the magnet's stop-and-restart pattern and apply it to the shield too. I add a `Coroutine shield` field next to `magnet`.

To let stacking work, the duration must be decided before the new coroutine is started, because that is the last point where the remaining time is still known. So `GetMagnet` and `GetShield` take a `float duration` parameter and assign it to `magnetTime` or `shieldTime` at the start, in place of reading the pref inside the coroutine. In `GetItem` I read the pref into `duration`. If a coroutine is recorded, I stop it and, when `stackDuration` is set, add `Mathf.Max(magnetTime, 0f)` (or the shield equivalent) to `duration` before starting the new one.

The clamp matters. When a magnet coroutine finishes naturally it leaves `magnetTime` slightly below zero, because nothing resets it. To keep a stale handle from stacking that value, each coroutine also sets its handle to null when it finishes normally. A later pickup then counts as fresh and gets exactly the pref duration. `GetShield` still writes the pref value back into `shieldTime` at the end, so its idle value is unchanged. The shield branch no longer needs the equality guard, because "is a shield running" is now answered by `shield != null`.

Stopping a coroutine halfway has side effects I checked. A stopped `GetShield` leaves `plCol.isTrigger` true and `effShield` active, and a stopped `GetMagnet` leaves the collider enabled and `effMagnet` active. Neither matters, because the replacement coroutine sets all of these again on its first frame and restores them at its own end. There is no frame in which the player is exposed, because the new coroutine runs its setup synchronously inside `StartCoroutine`.

Take `time_magnet` and `time_shield` both at 10. A magnet is picked up at t=0 and another at t=7, when `magnetTime` is about 3. Today the second pickup resets to 10 and the magnet ends near t=17. With the default option it still ends near t=17, and with `stackDuration` on it runs 13 more seconds and ends near t=20.

Now a shield picked up at t=0 and again at t=7. Today `shieldTime` is about 3, not equal to 10, so the pickup is ignored, no sound plays, and the shield drops at t=10. With the change and the default option the powerUp sound plays and the shield lasts until about t=17. With stacking it lasts until about t=20. A caller will notice this difference: repeat shields are no longer silently discarded.

The "scale" and "blink" animations and the sound calls keep their names. The signatures of `GetMagnet` and `GetShield` change, but they are private coroutines started only from `GetItem`, so nothing outside depends on them. `GetItem` keeps its public signature and string names. The scene setup that finds the component with `Part<ItemCapture>("Magnet", player)` still compiles, and it gets a default of false for the new field. The header comment says both durations come from the prefs, which now holds only for a single pickup, so I extend it to describe the repeat rule. The blink comment in `GetMagnet` now applies per pickup, and I say so.

A test should cover four things. A second shield within the first shield's duration must restart it and play the sound. With stacking on, the remaining time must equal the pref duration plus what was left. A pickup after a power-up has expired must give exactly the pref duration and not a stacked negative value. `plCol.isTrigger` and the effect objects must return to their idle state only when the final countdown reaches zero.

@@ -3,7 +3,8 @@
  * and reports them upward, and runs the magnet and shield power-ups as timed coroutines. Start
  * finds the sound object by name and GetItem uses it later, so Start must run before any item
  * arrives. Both durations come from the time_magnet and time_shield prefs, which default to 10
- * seconds.
+ * seconds. Picking up a power-up that is already running restarts its countdown, or, with
+ * stackDuration set, adds the full duration to the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,13 @@
 
     public float magnetTime = 10;
     public float shieldTime = 10;
+    // When true, a repeat pickup of a running power-up adds its full duration to the time left
+    // instead of starting the countdown over.
+    public bool stackDuration = false;
     // The running magnet, stopped when another magnet starts over.
     Coroutine magnet;
+    // The running shield, stopped when another shield starts over.
+    Coroutine shield;
 
 
     void Start() {
@@ -63,27 +69,37 @@
         Debug.Log("got item " + itemName);
         if (itemName == "magnet") {
             AudObj.SendMessage("playSound", "powerUp", SendMessageOptions.RequireReceiver);
-            if (magnet != null)
+            float duration = PlayerPrefs.GetInt("time_magnet", 10);
+            if (magnet != null) {
                 StopCoroutine(magnet);
-            magnet = StartCoroutine(GetMagnet());
+                if (stackDuration)
+                    duration += Mathf.Max(magnetTime, 0f);
+            }
+            magnet = StartCoroutine(GetMagnet(duration));
         }
-        else if (itemName == "shield" && shieldTime == PlayerPrefs.GetInt("time_shield", 10)) {
+        else if (itemName == "shield") {
             AudObj.SendMessage("playSound", "powerUp", SendMessageOptions.RequireReceiver);
-            StartCoroutine(GetShield());
+            float duration = PlayerPrefs.GetInt("time_shield", 10);
+            if (shield != null) {
+                StopCoroutine(shield);
+                if (stackDuration)
+                    duration += Mathf.Max(shieldTime, 0f);
+            }
+            shield = StartCoroutine(GetShield(duration));
         }
     }
 
-    IEnumerator GetMagnet() {
+    IEnumerator GetMagnet(float duration) {
         // Enabling this object's collider lets OnTriggerEnter catch coins while the magnet lasts.
         GetComponent<Collider>().enabled = true;
         effMagnet.SetActive(true);
         effMagnet.GetComponent<Animation>().Play("scale");
-        magnetTime = PlayerPrefs.GetInt("time_magnet", 10);
+        magnetTime = duration;
 
         while (magnetTime > 0) {
             magnetTime -= Time.deltaTime;
-            // Blink starts only once, within the last 2 seconds, because after that scale is no
-            // longer playing.
+            // Blink starts only once per pickup, within the last 2 seconds, because after that
+            // scale is no longer playing.
             if (effMagnet.GetComponent<Animation>().IsPlaying("scale") && magnetTime < 2f) {
                 effMagnet.GetComponent<Animation>().Play("blink");
             }
@@ -92,14 +108,16 @@
 
         GetComponent<Collider>().enabled = false;
         effMagnet.SetActive(false);
+        magnet = null;
     }
 
-    IEnumerator GetShield() {
+    IEnumerator GetShield(float duration) {
         // Turning the player collider into a trigger means it no longer acts as a solid collider
         // while the shield lasts.
         plCol.isTrigger = true;
         effShield.SetActive(true);
         effShield.GetComponent<Animation>().Play("scale");
+        shieldTime = duration;
         while (shieldTime > 0) {
             shieldTime -= Time.deltaTime;
             if (effShield.GetComponent<Animation>().IsPlaying("scale") && shieldTime < 2f) {
@@ -110,5 +128,6 @@
         shieldTime = PlayerPrefs.GetInt("time_shield", 10);
         plCol.isTrigger = false;
         effShield.SetActive(false);
+        shield = null;
     }
 }
